A loaded collection cannot lose an item in a way that reaches the database. `Clear()` only forgets the items in memory, and nothing takes out a single item. So after a caller drops a child, `Update()` saves nothing for it and the row stays stored. Editing a parent's children therefore means deleting rows by hand outside the collection.

I want to take items out of a collection by reference, by position or by a test, and have the next update delete the stored ones. New, unsaved items should simply disappear. It should also be possible to undo a removal before saving, and the collection should count as changed while removals are pending.

Today the collection keeps its members in `_items` and, apart from loading and `Delete()`, offers only two ways to change that list. `NewChild()` appends a new item. `Clear()` empties the list without touching the database. `Update()` walks `_items`: it calls `Add()` on items whose `ComponentStatus` is `Added` and `Update()` on dirty ones. `Delete()` deletes everything still in `_items`. An item that leaves the list is gone from every later step, so no code path ever deletes one stored child while keeping the others.

Take an example. A collection loads three stored rows A, B and C, and the caller wants to keep A and C. The only tool is `Clear()` followed by re-creating items, but `Clear()` forgets A to C without deleting them. The next `Update()` sees only the new children and adds them beside the old rows. Calling `Delete()` afterwards does not help either. `EnsureLoaded()` finds `IsLoaded` already true, so nothing reloads, and the loop deletes only what is in `_items`. The stored B survives in every variant.

The fix is to remember the stored items that leave the collection and delete them at the next save. I am adding a second list, `_removed`, beside `_items`. `RemoveAt(index)` takes the item out of `_items`. If its `ComponentStatus` is anything but `Added`, it goes into `_removed`. An item that was never saved has no row, so it is just dropped. `Remove(item)` finds the index and delegates, returning false when the item is not a member. `RemoveAll` walks the list backwards so indexes stay valid while it removes. With the example above, `Remove(B)` leaves `_items` as A and C and `_removed` as B, and `IsDirty()` now reports true. The next `Update()` deletes B first, then adds or updates whatever else changed.

I could delete immediately inside `Remove()`. I prefer deferring the delete, for consistency with the rest of the class. `NewChild()` does not insert a row until `Update()`, and `Link()` only sets values in memory, so a collection is edited in memory and saved in one step. Deferring also makes undo cheap. `Restore(item)` moves an item from `_removed` back into `_items` and returns false if it was not pending. A caller who changes their mind before saving loses nothing.

Another option is to make `Clear()` itself record removals. That would change what `Clear()` means for code that already calls it, most likely the generated collection bases, which may clear before refilling by other means. So `Clear()` keeps forgetting without deleting. It also drops pending removals, so "forget everything" stays true to its word. Its new summary says so and points to `Remove` for deletion. For existing callers nothing changes, because `_removed` is always empty when they call it.

Inside `Update()`, removals are applied before the add and update loop, through a private `DeleteRemoved()`. Deleting first matters when a caller removes a child and adds a replacement with the same natural key. Inserting first could then collide with the row that is about to go. `DeleteRemoved()` follows the pattern of the existing loops: it accumulates `Result` with `+=`, stops on `HasFailed`, and takes an item out of `_removed` only after its own delete succeeded. If a delete fails part way, the items already deleted are no longer pending, the rest stay pending for a retry, and `Update()` returns the failure without saving adds. That matches how the existing loop stops at the first failure.

`Delete()` of the whole collection must also delete pending removals. They are stored rows the caller has already asked to get rid of, and forgetting them because the caller then deleted the whole set would leave orphans. So `Delete()` still calls `EnsureLoaded()` first, then `DeleteRemoved()`, then the existing loop over `_items`. The order of `EnsureLoaded()` and the initial `Result` moves, but the outcome for a collection with nothing removed is the same as before: result starts as `Result.Success` and the loop runs unchanged.

Reloading has to discard pending removals. `Fill(DataTable)` replaces `_items` with fresh objects from the rows, and a pending removal points at an object from the old load. Deleting it later would act on stale state, and the fresh load may no longer contain that row anyway. So `Fill` clears `_removed` along with `_items`, and its summary says so. The early return in `Load()`, where a filter column holds no value and the method clears `_items` and returns `NoDataFound`, gets the same treatment so both load paths agree. `Fill` is also reached from the data-reader mapper, and that path picks up the same behaviour without any change on its side.

`IsDirty()` gains one clause. A non-empty `_removed` makes the collection dirty even if every remaining item is clean. Otherwise a parent that asks whether anything needs saving would skip the collection and lose the deletions. `RemovedCount` exposes how many deletions are pending, so a screen or a caller can show or check it without touching the items.

The lookup helpers `Contains` and `IndexOf` go with removal by reference. Like the indexer and `Count`, they call `EnsureLoaded()` first, so asking about membership on a fresh collection triggers the lazy load just as reading does. `Remove`, `RemoveAt` and `RemoveAll` also call `EnsureLoaded()`. Removing from an unloaded collection would otherwise act on an empty list and then be wiped by the load that the next read triggers.

Some edge cases. Removing the same object twice returns false the second time, because it is no longer in `_items`. `RemoveAt` with a bad index throws the same `ArgumentOutOfRangeException` that the indexer would. Removing a child that `NewChild()` created and then restoring it returns false from `Restore`, because new items are never recorded as pending. The caller would have to create it again, which is fair since it was never stored. One gap remains: `GetList()` hands out `_items` itself for data binding, so a bound grid that removes rows directly bypasses the tracking. That is probably rare for these collections, and I leave it as it is rather than change what binding receives.

The class summary gains a sentence saying that items taken out of the collection are deleted by the next `Update()`. `Update()`'s own summary now mentions deletions before adds and updates, so neither comment becomes false.

A test should pin down several cases. A stored item passed to `Remove` is deleted by the next `Update()` and not before. A removed `NewChild()` item never reaches `Delete()`. `IsDirty()` turns true after removing a clean stored item and false again after `Update()` succeeds. `Restore` brings the item back, and the following `Update()` deletes nothing. `Load()` after a removal leaves `RemovedCount` at 0. `Delete()` on a collection with a pending removal deletes that row as well as the remaining ones. Finally, a failing delete stops `Update()` before any add and keeps the failed item pending.

@@ -13,12 +13,14 @@
 	/// <summary>
 	/// The components of one table that meet a filter. Load() filters on the key and linkage columns
 	/// set through the collection's filter properties; the first use of the items loads them.
+	/// Stored items taken out of the collection are deleted by the next Update().
 	/// </summary>
 	[Serializable]
 	public abstract class ComponentCollection : Component, IComponentCollection, IPager, IListSource
 	{
 		private readonly List<IComponent> _items = new List<IComponent>();
 		private readonly List<string> _orderBy = new List<string>();
+		private readonly List<IComponent> _removed = new List<IComponent>();
 
 		protected ComponentCollection()
 		{
@@ -61,6 +63,7 @@
 				if (Data.IsNull(column))
 				{
 					_items.Clear();
+					_removed.Clear();
 					IsLoaded = true;
 					return Result.NoDataFound;
 				}
@@ -110,10 +113,14 @@
 			}
 		}
 
-		/// <summary>Replaces the items with one loaded item per row.</summary>
+		/// <summary>
+		/// Replaces the items with one loaded item per row. Removals not yet saved are dropped: they
+		/// belong to the items of the earlier load.
+		/// </summary>
 		internal Result Fill(DataTable table)
 		{
 			_items.Clear();
+			_removed.Clear();
 			foreach (DataRow row in table.Rows)
 			{
 				Component item = (Component)NewItem();
@@ -159,15 +166,113 @@
 			return item;
 		}
 
+		/// <summary>The stored items taken out since the last update, which the next update deletes.</summary>
+		public int RemovedCount
+		{
+			get { return _removed.Count; }
+		}
+
+		/// <summary>True when the item is in the collection.</summary>
+		public bool Contains(IComponent item)
+		{
+			EnsureLoaded();
+			return _items.Contains(item);
+		}
+
+		/// <summary>The position of the item in the collection, or -1 when it is not there.</summary>
+		public int IndexOf(IComponent item)
+		{
+			EnsureLoaded();
+			return _items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Takes an item out of the collection. A stored item is deleted by the next Update(); a new
+		/// one is just dropped. Returns false when the item is not in the collection.
+		/// </summary>
+		public bool Remove(IComponent item)
+		{
+			EnsureLoaded();
+			int index = _items.IndexOf(item);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>Takes out the item at the position, as Remove() does.</summary>
+		public void RemoveAt(int index)
+		{
+			EnsureLoaded();
+			Component item = (Component)_items[index];
+			_items.RemoveAt(index);
+			if (item.ComponentStatus != ComponentProcessStatus.Added)
+				_removed.Add(item);
+		}
+
+		/// <summary>Takes out every item that meets the test, as Remove() does, and returns how many.</summary>
+		public int RemoveAll(Func<IComponent, bool> match)
+		{
+			EnsureLoaded();
+			int count = 0;
+			for (int i = _items.Count - 1; i >= 0; i--)
+			{
+				if (!match(_items[i]))
+					continue;
+				RemoveAt(i);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Puts back a stored item taken out since the last update, so that it is not deleted.
+		/// Returns false when the item is not waiting to be deleted.
+		/// </summary>
+		public bool Restore(IComponent item)
+		{
+			if (!_removed.Remove(item))
+				return false;
+			_items.Add(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the items, and the removals not yet saved, without deleting anything; use Remove()
+		/// to have stored items deleted.
+		/// </summary>
 		public void Clear()
 		{
 			_items.Clear();
-		}
-
-		/// <summary>Adds the new items and updates the changed ones.</summary>
+			_removed.Clear();
+		}
+
+		/// <summary>
+		/// Deletes the stored items taken out of the collection; each leaves the pending list once its
+		/// delete succeeds. Stops at the first failure.
+		/// </summary>
+		private Result DeleteRemoved()
+		{
+			Result result = Result.Success;
+			foreach (Component item in _removed.ToList())
+			{
+				result += item.Delete();
+				if (result.HasFailed)
+					break;
+				_removed.Remove(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes the stored items taken out of the collection, then adds the new items and updates
+		/// the changed ones.
+		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
+			Result result = DeleteRemoved();
+			if (result.HasFailed)
+				return result;
 			foreach (Component item in _items.ToList())
 			{
 				if (item.ComponentStatus == ComponentProcessStatus.Added)
@@ -185,11 +290,13 @@
 			return Update();
 		}
 
-		/// <summary>Deletes the stored items.</summary>
+		/// <summary>Deletes the stored items, those taken out since the last update included.</summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			EnsureLoaded();
+			EnsureLoaded();
+			Result result = DeleteRemoved();
+			if (result.HasFailed)
+				return result;
 			foreach (Component item in _items.ToList())
 			{
 				result += item.Delete();
@@ -200,10 +307,11 @@
 			return result;
 		}
 
-		/// <summary>True when an item changed or is new.</summary>
+		/// <summary>True when an item changed or is new, or a stored item was taken out.</summary>
 		public override bool IsDirty()
 		{
-			return _items.Cast<Component>().Any(i => i.ComponentStatus == ComponentProcessStatus.Added || i.IsDirty());
+			return _removed.Count > 0
+				|| _items.Cast<Component>().Any(i => i.ComponentStatus == ComponentProcessStatus.Added || i.IsDirty());
 		}
 
 		public object this[int index]
